The test that checks a caller's own call context comes before the static one is hard to read. Each step repeats the full request plumbing, the same read route is spelled out three times, and two nearly identical addresses carry the whole meaning. Make the test read as the precedence rule it checks, without repetition, and keep every request and check as it is today.

The test makes five requests, and each is written as an assertion around Read around Send, with the method, route and caller address spelled out inline. Three of those lines are the same GET on api/base/call-context and differ only in the expected value and the caller. The two PUT lines share another shape: send, read a bool, require true. The rule being tested is that a caller's own value wins over the static one and stays with that caller, yet a reader has to find it by comparing 127.0.0.2 with 127.0.0.3 at the far end of long lines.

I want one small method for each repeated shape. GetCallContext takes a caller and returns the string the API gives that caller, so the read route stands in one place. AssertPut takes the route, the caller and an optional JSON body, and requires the answer to be true. The two addresses become local constants named caller and otherCaller, because whether two steps share a caller is what the test turns on. They stay local since this test is what gives them those roles.

I considered one general helper covering method, route, caller and expected value for all five steps. It would hide the difference between setting a value and observing one, and the call sites would be nearly as long as now. I also leave the expected strings and their Assert.Equal calls in the test body: a helper that asserted the context itself would save little and would bury the outcome that matters. The PUT routes stay whole at the call sites, so searching for a route still finds the step that uses it.

The requests must come out the same. Take the first step: today it PUTs the JSON string "static" to api/base/put-static-call-context from 127.0.0.2 and asserts true. Through AssertPut it sends the same method, route, caller and body, and asserts the same bool. The last step today GETs api/base/call-context from 127.0.0.3 and expects "static"; GetCallContext(otherCaller) issues that very request and the expected value is unchanged. The one spot to watch is the PUT with callContext=mine in the query, which passes no body today. AssertPut hands Send an explicit null there, which is probably what Send's own optional parameter defaults to, so no content should be attached in either case.

The order of the steps matters and stays: the static value is set and read first, then the caller's own value is set, then both callers are read. The final read for the other caller is what pins down that "mine" does not leak, so it has to remain after the second PUT. No new case is needed, since no behaviour changes. If a PUT answers false, the failure now arises inside AssertPut, but the stack trace still leads back to the step in the test.

@@ -79,6 +79,18 @@
                 return client.SendAsync(request).Result;
         }
 
+        // The call context that the API reports to the given caller.
+        string GetCallContext(string caller)
+        {
+            return Read<string>(Send(HttpMethod.Get, "api/base/call-context", caller));
+        }
+
+        // Sends a PUT whose action answers with a bool, and requires that answer to be true.
+        void AssertPut(string path, string caller, string jsonBody = null)
+        {
+            Assert.True(Read<bool>(Send(HttpMethod.Put, path, caller, jsonBody)));
+        }
+
         T Read<T>(HttpResponseMessage response)
         {
             return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
@@ -87,12 +99,17 @@
         [Fact]
         public void CallContextOfTheCallerComesBeforeTheStaticOne()
         {
-            Assert.True(Read<bool>(Send(HttpMethod.Put, "api/base/put-static-call-context", "127.0.0.2", "\"static\"")));
-            Assert.Equal("static", Read<string>(Send(HttpMethod.Get, "api/base/call-context", "127.0.0.2")));
+            const string caller = "127.0.0.2";
+            const string otherCaller = "127.0.0.3";
 
-            Assert.True(Read<bool>(Send(HttpMethod.Put, "api/base/call-context?callContext=mine", "127.0.0.2")));
-            Assert.Equal("mine", Read<string>(Send(HttpMethod.Get, "api/base/call-context", "127.0.0.2")));
-            Assert.Equal("static", Read<string>(Send(HttpMethod.Get, "api/base/call-context", "127.0.0.3")));
+            // With no context of its own, the caller gets the static one.
+            AssertPut("api/base/put-static-call-context", caller, "\"static\"");
+            Assert.Equal("static", GetCallContext(caller));
+
+            // Its own context then wins, but only for that caller.
+            AssertPut("api/base/call-context?callContext=mine", caller);
+            Assert.Equal("mine", GetCallContext(caller));
+            Assert.Equal("static", GetCallContext(otherCaller));
         }
 
         [Fact]
